The transistor's collector current does not depend on collector voltage: once it is out of saturation, Ic is the same at 5 V as at 50 V. Real transistors show the Early effect, so amplifier gain, current mirrors and output resistance all come out too ideal. Users should be able to give a transistor an Early voltage in its edit dialog, have it affect the simulation for both polarities, see it in the info panel and keep it when the circuit is saved. It is off by default, and existing circuits must load, simulate and save as they do today.

The collector current is formed in doStep as iF - iR * k, where iF depends only on vbe and iR only on vbc. Once the collector junction is reverse biased, the exponential in iR vanishes and iR settles at minus the saturation current. From there on, collector voltage has no influence: the slope with respect to vbc is -gr * k, and gr has gone to zero along with the exponential. The device is a perfect current source with infinite output resistance.

That matters because a circuit simulator is where people look for exactly this effect. A common-emitter stage with a large load, a current mirror with unequal collector voltages or an active load all depend on finite output resistance. With the present equations the mirror looks perfect and the gain is bounded only by the external parts. The missing parameter is the Early voltage, and the constructor, the dump and the edit dialog offer no place for it: they know polarity and gain only.

The usual first-order description scales the transport current, iF - iR, by one plus the reverse collector bias divided by the Early voltage. The base current stays as it is, so the effective gain rises with collector voltage, which is the observed behaviour. I keep the present expression for Ic intact and add the Early contribution as a separate term. With the feature off, doStep then performs the same arithmetic as now and stamps the same values.

I apply the term only while the collector junction is reverse biased. Letting the factor run linearly through forward bias is simpler to write, but in saturation it drops below one, and with a very small Early voltage it can turn negative and reverse the sign of the transport current. Stopping at zero bias avoids that and leaves saturation as it is now. The price is that the slope jumps at vbc = 0 by the transport current over the Early voltage. The current itself is continuous there, because the extra term is proportional to vbc, so I expect the iteration to cope, though a circuit that settles right at that boundary is worth trying.

The slopes matter as much as the current. The extra term is transport times -vbc / VA. Its derivative in vbe is gf times -vbc / VA. Its derivative in vbc has two parts: -gr times the same factor, and -transport / VA. The second part is the output conductance itself. If only the current changed and the slopes stayed, the iteration would chase a tangent that does not match the curve, converging slowly or not at all with high load resistances.

There is a second reason to touch this code. calculateCurrent carries its own copy of the two current equations, without slopes. Adding the Early term in doStep alone would leave the solver using one transistor while the info panel reports another, and the displayed Ic would disagree with the current in the load. Adding it twice would mean two copies to keep aligned. I prefer one evaluation that takes the two junction voltages in NPN sense and returns both currents with all four slopes, used from both places.

calculateCurrent ignores the slopes it gets back, which costs a few multiplications and is not worth a separate path. One small numerical consequence: it currently computes the saturation current times (exponential minus one), whereas doStep subtracts the saturation current from the scaled exponential. Sharing the latter can move the displayed currents by rounding in the last digits, nothing a user would see. It still passes the solved voltages without limiting, so the existing remark that these currents can differ from the stamped ones stays true.

Take an NPN with a gain of 100, biased so that iF is 1 mA, with the collector 5 V above the base, so vbc is -5. Today Ic is 1 mA to within the saturation current, and at vbc = -10 it is still 1 mA. With an Early voltage of 50 V, the first case adds 1 mA times 5/50 and gives 1.1 mA, and the second gives 1.2 mA. Ib is 10 µA less a saturation-sized term in every case. The slope in vbc becomes about -1 mA / 50 V, or -20 µS, which corresponds to an output resistance of 50 kΩ.

The PNP needs no equations of its own. With the base 10 V above the collector and pnp = -1, calculateCurrent forms vbc = -10 just as for the mirrored NPN, takes the same branch, gets 1.2 mA in NPN sense and multiplies by pnp to report -1.2 mA. The emitter current in doStep remains minus the sum of the other two, so its slopes follow as negated sums and the three terminal currents still balance with the new term included.

For storage I read the Early voltage as an optional third token after the gain, with zero as the default. The program already builds transistors from the single token "1" or "-1" and lets the gain fall back to its default, so a missing token is normal here. Anything that is not greater than zero becomes zero on load, so a damaged value turns the effect off. The dump writes the extra token only when an Early voltage is set, so a transistor without one keeps exactly the text it has now.

Zero is the natural meaning for "off": it needs no separate switch, and the evaluation tests for a positive value before dividing. In the dialog the label says so. I leave IsPositive unset on this field, because that flag probably rejects zero, and zero is how a user turns the effect off again. On the way back I accept zero and above and ignore negative input, in line with how the gain ignores values it cannot use.

In the info panel the Early voltage goes on the existing gain line instead of an entry of its own. How many entries the array can hold would have to be checked elsewhere, and the two numbers describe the device together anyway. The line reads as before when the effect is off. Ic and Ib need no new text, since they come from the shared evaluation.

Changing the value while a simulation runs should need nothing special. doStep evaluates the currents afresh on every iteration, so the next one uses the new setting. The comments that describe the tokens, the dump order and the flow from doStep to calculateCurrent do have to follow the new structure, since they would otherwise describe equations that have moved.

Tests should pin four things. With no Early voltage, the dump and the simulated voltages match today's for both polarities. With 50 V set, the ratio of Ic at vbc = -10 to Ic at vbc = -5 is 1.2 to 1.1 for the same vbe, and a PNP mirrors it with the sign reversed. A numerical difference of the collector current agrees with the returned slopes on either side of vbc = 0, which catches a sign slip in the derivative. Finally, a dump with the third token loads back to the same Early voltage, and entering zero removes the token again.

@@ -2,9 +2,11 @@
  * Models a bipolar transistor as a nonlinear element that is solved by linearising it again on
  * every iteration. stamp adds the parts that never change. Each iteration, doStep reads the node
  * voltages and turns them into NPN-sense junction voltages, then limits how far they move. It
- * evaluates the Ebers-Moll currents and their slopes and stamps each terminal's linearised current
- * through StampTerminal. calculateCurrent then recomputes Ic and Ib from the final voltages for
- * the info panel, the scope and the current dots. The pnp sign carries every quantity between real
+ * calls Evaluate for the Ebers-Moll currents and their slopes, and stamps each terminal's
+ * linearised current through StampTerminal. calculateCurrent then calls Evaluate again with the
+ * final voltages, so the Ic and Ib in the info panel, the scope and the current dots come from the
+ * same equations. Evaluate also adds the Early effect, the rise of Ic with collector voltage, when
+ * an Early voltage is set. The pnp sign carries every quantity between real
  * and NPN sense, so one set of equations serves both polarities.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Bipolar junction transistor, Ebers-Moll transport model. Posts: base (point1), collector,
-    /// emitter. Tokens: polarity (1 NPN, -1 PNP), forward current gain.
+    /// emitter. Tokens: polarity (1 NPN, -1 PNP), forward current gain, and optionally the Early
+    /// voltage in volts, which is left out when the Early effect is off.
     /// </summary>
     public class TransistorElm : CircuitElm
     {
@@ -46,6 +49,12 @@
         /// </summary>
         readonly int pnp;
         double beta;
+        /// <summary>
+        /// Early voltage in volts, or 0 when the Early effect is off. The collector current grows
+        /// by the fraction (reverse collector-base voltage) / earlyVoltage, so a smaller value
+        /// means a lower output resistance.
+        /// </summary>
+        double earlyVoltage;
         // The junction voltages (NPN sense) of the last linearisation.
         double vbe, vbc;
         /// <summary>
@@ -63,6 +72,10 @@
             // NPN.
             pnp = st.NextInt(1) == -1 ? -1 : 1;
             beta = st.NextDouble(100);
+            // Circuits saved without an Early voltage have no third token and get the ideal
+            // device. Anything that is not above zero also means off.
+            double early = st.NextDouble(0);
+            earlyVoltage = early > 0 ? early : 0;
         }
 
         public override string DescriptionText { get { return "Amplifies or switches: a small base current controls a much larger collector current."; } }
@@ -75,8 +88,11 @@
 
         public override string dump()
         {
-            // Writes polarity then gain, the order in which the constructor reads them.
-            return base.dump() + " " + pnp + " " + DV(beta);
+            // Writes polarity, gain and Early voltage, the order in which the constructor reads
+            // them. The Early voltage is written only when it is set, so a transistor without one
+            // keeps the two-token form.
+            string s = base.dump() + " " + pnp + " " + DV(beta);
+            return earlyVoltage > 0 ? s + " " + DV(earlyVoltage) : s;
         }
 
         public override int getPostCount()
@@ -174,9 +190,33 @@
             // check.
             vbe = Diode.Limit(vbeNew, vbe, Vcrit);
             vbc = Diode.Limit(vbcNew, vbc, Vcrit);
+            OperatingPoint op = Evaluate(vbe, vbc);
+            StampTerminal(nodes[1], op.Ic, op.IcVbe, op.IcVbc);
+            StampTerminal(nodes[0], op.Ib, op.IbVbe, op.IbVbc);
+            // The emitter current is minus the sum of the other two, so its slopes are the negated
+            // sums of theirs.
+            StampTerminal(nodes[2], -op.Ic - op.Ib, -op.IcVbe - op.IbVbe, -op.IcVbc - op.IbVbc);
+        }
+
+        /// <summary>
+        /// NPN-sense currents into the collector and base at one pair of junction voltages, each
+        /// with its slopes in vbe and vbc.
+        /// </summary>
+        struct OperatingPoint
+        {
+            public double Ic, IcVbe, IcVbc;
+            public double Ib, IbVbe, IbVbc;
+        }
+
+        /// <summary>
+        /// The transistor equations. Takes NPN-sense junction voltages, so the caller applies the
+        /// pnp sign to the voltages going in and to the currents coming out.
+        /// </summary>
+        OperatingPoint Evaluate(double be, double bc)
+        {
             double vt = Diode.ThermalVoltage;
-            double ef = SaturationCurrent * Math.Exp(vbe / vt);
-            double er = SaturationCurrent * Math.Exp(vbc / vt);
+            double ef = SaturationCurrent * Math.Exp(be / vt);
+            double er = SaturationCurrent * Math.Exp(bc / vt);
             // iF and iR are each junction's diode current, zero at zero bias. gf and gr are their
             // derivatives, since the derivative of Is·e^(v/vt) is that exponential term divided by
             // vt.
@@ -184,13 +224,31 @@
             double gf = ef / vt, gr = er / vt;
             // With ReverseBeta of 1, k = 2.
             double k = 1 + 1 / ReverseBeta;
-            // NPN-sense currents into the collector and base, with their slopes in vbe and vbc.
-            double icn = iF - iR * k, ibn = iF / beta + iR / ReverseBeta;
-            StampTerminal(nodes[1], icn, gf, -gr * k);
-            StampTerminal(nodes[0], ibn, gf / beta, gr / ReverseBeta);
-            // The emitter current is minus the sum of the other two, so its slopes are the negated
-            // sums: -(gf + gf/beta) in vbe and -(-gr·k + gr/ReverseBeta) in vbc.
-            StampTerminal(nodes[2], -icn - ibn, -gf - gf / beta, gr * k - gr / ReverseBeta);
+
+            var op = new OperatingPoint();
+            op.Ic = iF - iR * k;
+            op.IcVbe = gf;
+            op.IcVbc = -gr * k;
+            op.Ib = iF / beta + iR / ReverseBeta;
+            op.IbVbe = gf / beta;
+            op.IbVbc = gr / ReverseBeta;
+
+            // Early effect: reverse bias on the collector junction narrows the base and raises the
+            // transport current iF - iR in proportion. The base current is unaffected. In forward
+            // bias the term is left out, so it can never shrink the current or turn its sign; it
+            // is zero at bc = 0, so the current has no step there.
+            if (earlyVoltage > 0 && bc < 0)
+            {
+                double transport = iF - iR;
+                // For bc = -10 and an Early voltage of 50, the current rises by 0.2 of itself.
+                double rise = -bc / earlyVoltage;
+                op.Ic += transport * rise;
+                op.IcVbe += gf * rise;
+                // Product rule: transport changes by -gr and rise by -1/earlyVoltage per volt of
+                // bc. The second part is the output conductance.
+                op.IcVbc -= gr * rise + transport / earlyVoltage;
+            }
+            return op;
         }
 
         /// <summary>
@@ -212,13 +270,11 @@
 
         public override void calculateCurrent()
         {
-            double vt = Diode.ThermalVoltage;
-            // Recomputed from the solved voltages without limiting, so these currents can differ
-            // from the ones doStep stamped.
-            double iF = SaturationCurrent * (Math.Exp(pnp * (volts[0] - volts[2]) / vt) - 1);
-            double iR = SaturationCurrent * (Math.Exp(pnp * (volts[0] - volts[1]) / vt) - 1);
-            ic = pnp * (iF - iR * (1 + 1 / ReverseBeta));
-            ib = pnp * (iF / beta + iR / ReverseBeta);
+            // Evaluated at the solved voltages without limiting, so these currents can differ
+            // from the ones doStep stamped. The slopes are not needed here.
+            OperatingPoint op = Evaluate(pnp * (volts[0] - volts[2]), pnp * (volts[0] - volts[1]));
+            ic = pnp * op.Ic;
+            ib = pnp * op.Ib;
             // The element's current, and so its dots, follows the base current.
             current = ib;
         }
@@ -233,6 +289,11 @@
             arr[4] = "Vbc = " + getVoltageText(volts[0] - volts[1]);
             arr[5] = "Vce = " + getVoltageText(volts[1] - volts[2]);
             arr[6] = "\u03b2 = " + DV(beta);
+            // The Early voltage shares the gain's line and appears only when the effect is on.
+            if (earlyVoltage > 0)
+            {
+                arr[6] += ", Va = " + getVoltageText(earlyVoltage);
+            }
         }
 
         public override bool CanScope(int x)
@@ -273,6 +334,11 @@
                 ei.IsPositive = true;
                 return ei;
             }
+            if (n == 1)
+            {
+                // Not marked IsPositive, because zero is a valid entry that turns the effect off.
+                return new EditInfo("Early Voltage (V, 0 = off)", earlyVoltage);
+            }
             return null;
         }
 
@@ -283,6 +349,11 @@
             {
                 beta = ei.Value;
             }
+            // Zero switches the Early effect off; a negative value is ignored.
+            if (n == 1 && ei.Value >= 0)
+            {
+                earlyVoltage = ei.Value;
+            }
         }
     }
 }
